Bins, the default bin and reason codes can only be read for whichever document type and location class are currently selected in process-wide state. Any code that needs them for one particular document must first overwrite that selection, which silently alters what every other reader gets. Adjustment codes have no per-document-type view at all. Callers should be able to ask for bins, the default bin, reason codes and adjustment codes by naming the document type or location class they mean, without touching the shared selection. A document type without reason codes should give an empty result there. Existing selection-based reads must behave exactly as today.

The catalogue holds relations for many document types at once, but BinManager only answers questions about one of them. Bins compares each relation with the static _docTypeID, Bins4AllDocTypes tests each relation against LocationClassID, and DefaultBin uses both. ReasonCodes in ReasonCodeManager has the same shape: it indexes _reason2DocType with a static _docTypeID. The data for every document type is loaded and available, yet the only way to reach a particular slice is to move a selector that the whole process shares.

That is fragile as soon as two pieces of code care about different documents. One sets the selector to 5 and, before it reads Bins, another sets it to 7. The first then gets the bins of document type 7, with no error and nothing in the result to show it. Saving and restoring the selector around each read would narrow the window, but every caller would have to remember it, and it would still be wrong if a second thread reads in between.

A small example makes it concrete. Suppose three relations are loaded in this order: bin 10 for document type 5 with class Store (1) and permission 1; bin 11 for document type 7 with class WareHouse (4) and permission 2; bin 12 for document type 7 with class Store and WareHouse (5) and permission 0. With the selector at 5, Bins gives bin 10. With it at 7, Bins gives only bin 12, because 4 & 1 is 0 and bin 11 fails the Store test.

So a reader that wants document type 5 and finds the selector at 7 receives bin 12 where it expects bin 10. With a query that takes the id, GetBins(5) gives bin 10 and GetBins(7) gives bin 12, in either order and whatever the selector holds. Neither call writes to _docTypeID, so a screen that still relies on the selection is undisturbed.

The filtering rules are already right; what is wrong is where their inputs come from. I therefore move each loop into a public static method that takes the ids as parameters, and let the existing property pass the current selector values to it. That gives GetBins, GetBinsForLocationClass and GetDefaultBin. There is then one copy of each rule, so the selected view and the explicit view cannot drift apart later.

I consider replacing the static selection altogether, with an object per document that carries its own ids. It would be cleaner in the long run, but the static properties are public and other code probably sets and reads them, so removing them would break callers for no immediate gain. Making the selectors thread-static is another option, but it does nothing for two forms on the same thread, and it would leave a selector set on one thread unset on another.

The location rule needs care, because Bins and DefaultBin do not treat classes alike. Bins ignores the selected location class and accepts relations that are Undefined or include Store. DefaultBin and Bins4AllDocTypes require all of the relation's class bits to lie inside the given location class. It is tempting to unify them while the loops are moving, but that would change results. I keep both rules exactly, and GetBins takes no location argument, so its signature does not promise a filter that it does not apply.

In the example, GetBinsForLocationClass(1) returns only bin 10: 1 & 4 is 0, and 1 & 5 is 1, which is not 5. With 5 it returns all three bins in load order. GetDefaultBin(7, 5) returns bin 11, since 5 & 4 is 4 and its permission is 2. GetDefaultBin(7, 1) returns null, because bin 11 no longer fits and bin 12 fits neither the class nor the permission. DefaultBin gives the same answers when the selectors hold those values.

The ids stay plain int in the new signatures, including the location class. LocationClassID is cast to LocationClassType inside the present loops, so callers that hold that value hold an int, and the loader casts its own raw location class ids in the same way. Taking an int keeps the new calls interchangeable with the selector and leaves the cast in one spot per rule.

Reason codes have one real difference to settle. The present property indexes the dictionary directly, so it throws KeyNotFoundException when no reason was ever added for the selected id. A list comes into being only together with its first reason, so a missing key simply means that there are none. For an explicit question about a document type, an empty array is the honest answer, and GetReasonCodes uses TryGetValue to give it.

I do not extend that answer to the property. Some caller may depend on the exception, and quietly turning it into an empty array is a separate decision. So for an id such as 9 with no reasons, ReasonCodes still throws when 9 is selected, while GetReasonCodes(9) returns an array of length 0. The property comment says so, because two neighbouring members that differ on this point would otherwise look like a mistake. Its copying loop shrinks to ToArray on the stored list, which yields the same elements in the same order in a fresh array.

Adjustment codes belong to the same need from the other side. Each code carries a DocumentTypeId, but the static array returns all of them, so every consumer has to filter for itself. GetAdjustmentCodes does that in registry order and returns a new array. It keeps repeats, matching the full array, since loading the same code twice already lists it twice. AdjustmentCodes stays as it is, which matters because the dictionary source copies the whole array into its own list.

The new queries do not make the registries safe to read during a reload. They iterate the same lists that the loader fills, so a read that overlaps a load is no safer than before. What they remove is the dependence on the selection, and the comments should claim only that. The file header and the two manager summaries currently tell the reader that a selector has to be set before reading, so they need to describe both routes.

Tests should load a few relations like those above, set the selectors to one pair of values, query another pair, and check both the result and that the selectors are unchanged. They should compare each property with its query for the same ids, including bin order and a bin repeated across relations. They should also pin the null default bin, the empty array for a document type without reasons next to the exception from ReasonCodes, and adjustment codes of two document types staying apart.

@@ -3,10 +3,11 @@
  * and return codes, bins, reports) and the hierarchy WorkCenter → ProcessGroup → Process →
  * DocumentType, HelpLink, Operation and Report. Instances are built through internal constructors
  * and loaded by internal Add/Append/Clear methods, while public members only read. Several classes
- * keep a process-wide static registry or static selection state (BinManager, ReasonCodeManager),
- * so a loader must fill these and set the selected document type or location class before a caller
- * reads the filtered views. Most entities define equality by their id, and the Append and Contains
- * checks rely on that to drop duplicates.
+ * keep a process-wide static registry or static selection state (BinManager, ReasonCodeManager).
+ * A loader must fill the registries first. After that a caller either sets the selected document
+ * type or location class and reads the filtered properties, or passes the ids it means to the
+ * static Get methods, which neither read nor change the selection. Most entities define equality
+ * by their id, and the Append and Contains checks rely on that to drop duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
 			{
 				return _AdjustmentCode.ToArray();
 			}
+		}
+		#endregion
+
+		#region Queries
+		/// <summary>
+		/// Lists the codes whose DocumentTypeId equals documentTypeId, in registry order, as a new
+		/// array that is empty when there are none. A code loaded twice is returned twice, as in
+		/// AdjustmentCodes.
+		/// </summary>
+		public static AdjustmentCode[] GetAdjustmentCodes(int documentTypeId)
+		{
+			List<AdjustmentCode> lst = new List<AdjustmentCode>();
+			foreach (AdjustmentCode code in _AdjustmentCode)
+			{
+				if (code.DocumentTypeId == documentTypeId)
+					lst.Add(code);
+			}
+			return lst.ToArray();
 		}
 		#endregion
 
@@ -200,9 +219,11 @@
 namespace ValnoLia.Documents.Client.Management
 {
 	/// <summary>
-	/// Static bin catalogue: stores bin relations and filters them by the currently selected
-	/// DocumentTypeID and LocationClassID. Both selectors are shared static state, so they must be
-	/// set before reading Bins, Bins4AllDocTypes or DefaultBin.
+	/// Static bin catalogue: stores bin relations and filters them by document type and location
+	/// class. GetBins, GetBinsForLocationClass and GetDefaultBin take the ids as arguments. Bins,
+	/// Bins4AllDocTypes and DefaultBin answer the same questions for the currently selected
+	/// DocumentTypeID and LocationClassID; both selectors are shared static state, so they must be
+	/// set before reading those properties.
 	/// </summary>
 	public class BinManager
 	{
@@ -250,86 +271,113 @@
 
 		#region Properties
 		/// <summary>
+		/// Result of GetBins for the selected DocumentTypeID; LocationClassID plays no part.
+		/// </summary>
+		public static List<Bin> Bins
+		{
+			get
+			{
+				return GetBins(_docTypeID);
+			}
+		}
+
+		/// <summary>
+		/// Result of GetBinsForLocationClass for the selected LocationClassID.
+		/// </summary>
+		public static List<Bin> Bins4AllDocTypes
+		{
+			get
+			{
+				return GetBinsForLocationClass(_locClassID);
+			}
+		}
+
+		/// <summary>
+		/// Result of GetDefaultBin for the selected DocumentTypeID and LocationClassID; null when
+		/// there is no default.
+		/// </summary>
+		public static Bin DefaultBin
+		{
+			get
+			{
+				return GetDefaultBin(_docTypeID, _locClassID);
+			}
+		}
+
+		/// <summary>
+		/// Selects the document type used by Bins and DefaultBin; setting it changes the result for
+		/// every caller.
+		/// </summary>
+		public static int DocumentTypeID
+		{
+			get { return BinManager._docTypeID; }
+			set { BinManager._docTypeID = value; }
+		}
+
+		/// <summary>
+		/// Stored as a plain int and cast to LocationClassType when filtering, so any combination
+		/// of the flag values can be given.
+		/// </summary>
+		public static int LocationClassID
+		{
+			get { return BinManager._locClassID; }
+			set { BinManager._locClassID = value; }
+		}
+		#endregion
+
+		#region Queries
+		/// <summary>
 		/// Matches relations whose class is Undefined or includes Store and whose document type equals
-		/// DocumentTypeID. Bins repeated across relations appear once, compared by bin id, in
+		/// documentTypeId. Bins repeated across relations appear once, compared by bin id, in
 		/// first-seen order.
 		/// </summary>
-		public static List<Bin> Bins
-		{
-			get
-			{
-				List<Bin> lst = new List<Bin>();
-				foreach (BinsRelation rel in _binRelation)
-				{
-					if (rel.LocationClassType == LocationClassType.Undefined || BinManager.ContainsClassType(LocationClassType.Store, rel.LocationClassType))
-						if (_docTypeID == rel.DocumentType)
-							if (!lst.Contains(rel.Bin))
-								lst.Add(rel.Bin);
-				}
-				return lst;
-			}
-		}
-
-		/// <summary>
-		/// Ignores document type and keeps relations whose class bits all fall inside
-		/// LocationClassID, returning each bin once by id in first-seen order.
-		/// </summary>
-		public static List<Bin> Bins4AllDocTypes
-		{
-			get
-			{
-				List<Bin> lst = new List<Bin>();
-				foreach (BinsRelation rel in _binRelation)
-				{
-					// The relation's class is the tested set and LocationClassID the container.
-					// Example: LocationClassID 3 (Store | CorporateOffice) with a WareHouse (4)
-					// relation gives 3 & 4 = 0, not 4, so that bin is left out; an Undefined
-					// relation always passes.
-					if (BinManager.ContainsClassType(rel.LocationClassType, (LocationClassType)LocationClassID))
+		public static List<Bin> GetBins(int documentTypeId)
+		{
+			List<Bin> lst = new List<Bin>();
+			foreach (BinsRelation rel in _binRelation)
+			{
+				if (rel.LocationClassType == LocationClassType.Undefined || BinManager.ContainsClassType(LocationClassType.Store, rel.LocationClassType))
+					if (documentTypeId == rel.DocumentType)
 						if (!lst.Contains(rel.Bin))
 							lst.Add(rel.Bin);
-				}
-				return lst;
-			}
-		}
-
-		/// <summary>
-		/// Returns the first relation, in insertion order, that fits the current location class and
-		/// document type and has RightPermissions 2; returns null when none does.
-		/// </summary>
-		public static Bin DefaultBin
-		{
-			get
-			{
-				foreach (BinsRelation rel in _binRelation)
-				{
-					if (BinManager.ContainsClassType(rel.LocationClassType, (LocationClassType)LocationClassID))
-						if (_docTypeID == rel.DocumentType)
-							if (2 == rel.RightPermissions)		// RightPermissions = 2 means default
-								return rel.Bin;
-				}
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Selects the document type used by Bins and DefaultBin; setting it changes the result for
-		/// every caller.
-		/// </summary>
-		public static int DocumentTypeID
-		{
-			get { return BinManager._docTypeID; }
-			set { BinManager._docTypeID = value; }
-		}
-
-		/// <summary>
-		/// Stored as a plain int and cast to LocationClassType when filtering, so any combination
-		/// of the flag values can be given.
-		/// </summary>
-		public static int LocationClassID
-		{
-			get { return BinManager._locClassID; }
-			set { BinManager._locClassID = value; }
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Ignores document type and keeps relations whose class bits all fall inside
+		/// locationClassId, returning each bin once by id in first-seen order.
+		/// </summary>
+		public static List<Bin> GetBinsForLocationClass(int locationClassId)
+		{
+			List<Bin> lst = new List<Bin>();
+			foreach (BinsRelation rel in _binRelation)
+			{
+				// The relation's class is the tested set and locationClassId the container.
+				// Example: locationClassId 3 (Store | CorporateOffice) with a WareHouse (4)
+				// relation gives 3 & 4 = 0, not 4, so that bin is left out; an Undefined
+				// relation always passes.
+				if (BinManager.ContainsClassType(rel.LocationClassType, (LocationClassType)locationClassId))
+					if (!lst.Contains(rel.Bin))
+						lst.Add(rel.Bin);
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Returns the bin of the first relation, in insertion order, that fits the given location
+		/// class and document type and has RightPermissions 2; returns null when none does.
+		/// </summary>
+		public static Bin GetDefaultBin(int documentTypeId, int locationClassId)
+		{
+			foreach (BinsRelation rel in _binRelation)
+			{
+				if (BinManager.ContainsClassType(rel.LocationClassType, (LocationClassType)locationClassId))
+					if (documentTypeId == rel.DocumentType)
+						if (2 == rel.RightPermissions)		// RightPermissions = 2 means default
+							return rel.Bin;
+			}
+			return null;
 		}
 		#endregion
 
@@ -1091,8 +1139,8 @@
 namespace ValnoLia.Documents.Client.Management
 {
 	/// <summary>
-	/// Maps document type ids to their reason codes and serves the list for the document type
-	/// currently selected in DocumentTypeID.
+	/// Maps document type ids to their reason codes. GetReasonCodes serves the list for a given
+	/// document type, ReasonCodes the one for the type currently selected in DocumentTypeID.
 	/// </summary>
 	public class ReasonCodeManager
 	{
@@ -1121,6 +1169,21 @@
 		}
 		#endregion
 
+		#region Queries
+		/// <summary>
+		/// Copies the reasons of the given document type into a new array, in the order they were
+		/// added; the array is empty when none was ever added for that id.
+		/// </summary>
+		public static ReasonCode[] GetReasonCodes(int documentTypeId)
+		{
+			List<ReasonCode> lst;
+			if (!_reason2DocType.TryGetValue(documentTypeId, out lst))
+				return new ReasonCode[0];
+
+			return lst.ToArray();
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Copies the selected document type's list into a new array, so callers can't change the
@@ -1130,15 +1193,10 @@
 		{
 			get
 			{
-				List<ReasonCode> reason = new List<ReasonCode>();
-				// The dictionary indexer throws KeyNotFoundException when no reason was ever added
-				// for the current DocumentTypeID, so at least one must be registered for that id
-				// first.
-				foreach (ReasonCode code in _reason2DocType[_docTypeID])
-				{
-					reason.Add(code);
-				}
-				return reason.ToArray();
+				// Unlike GetReasonCodes, the dictionary indexer throws KeyNotFoundException when no
+				// reason was ever added for the current DocumentTypeID, so at least one must be
+				// registered for that id first.
+				return _reason2DocType[_docTypeID].ToArray();
 			}
 		}
 
